The document log lists each history record with the state the document ended up in. It does not say which state the document was in before, or whether that entry changed the state at all. To follow a document's path today, someone has to compare neighbouring rows by eye. Every row should also carry the state it came from and whether the state changed. The report should also be able to list only the entries that moved the document to a different state. When that option is off, the report must return exactly the rows it returns now.

The provider runs one query against DOCUMENTSLOG for a single fISN, ordered by fDATE, so records arrive oldest first. For each record, ProcessDataReaderRow builds a DocumentLogRow. It copies the raw state byte into State and the decoded text into StateName, decodes the operation, reads the comment and computer name, and looks the user up in the cache. Each row is handled on its own, so nothing links one row to the next. The state the document had before an entry exists only implicitly, as the State of the row above it.

That is the gap. Someone reading a long history wants to see transitions such as "this step moved the document from state 1 to state 2". They also want to tell such steps apart from entries that left the state alone, like comments or edits. The data is already there, because the rows come in chronological order. The provider simply never carries anything from one row to the next.

I could do this in SQL with a self-join or a window function over DOCUMENTSLOG. Both would complicate a query that is simple now, and they depend on the server version. The reader loop already walks the history in the right order, and BeforeFillRows is a natural place to reset per-fill state before the first row. So I keep the query as it is. The provider will remember the last state it saw in two private fields: a flag saying whether any record has been seen yet, and the byte itself. BeforeFillRows resets both, so a provider that fills twice does not carry the last state of one fill into the first row of the next.

On the row side, DocumentLogRow gets three members. PreviousState is a nullable byte, because the first entry of a history has no predecessor and zero might be a real state code. PreviousStateName follows the constructor's rule that string fields start empty, so it is initialised to an empty string and filled from DocumentStates.Decode only when a previous state exists. StateChanged is a bool. For the first record I set StateChanged to true: that entry is when the document enters its first recorded state, and a "changes only" view that dropped the creation would be misleading.

For filtering, the provider gets an OnlyStateChanges property that defaults to false. The filter has to run in ProcessDataReaderRow, after the tracking fields are updated, and not in the WHERE clause. If SQL removed the non-changing records, the remaining rows would still be correct. But computing "changed" needs every record, so the filter must come after the comparison. If OnlyStateChanges is true and the row did not change state, the method returns before AddRow. That also skips reading the remaining columns and the user cache lookup for rows that will be thrown away.

Example: a history whose three records have fSTATE 1, 1 and 2. Now the report yields three rows with State 1, 1, 2 and nothing about predecessors. With the new lines and OnlyStateChanges false, it still yields three rows with the same State, Op, Comment, CompName and UserName values. PreviousState is null, 1 and 1, PreviousStateName is empty for the first row and the decoded text of state 1 for the others, and StateChanged is true, false, true. With OnlyStateChanges true, the second record is dropped and the report yields two rows. The last one has PreviousState 1 and State 2, because tracking still advanced over the skipped record.

A history that returns to an earlier state, say 1, 2, 1, gives StateChanged true for all three rows, with PreviousState null, 1, 2. That is right: the comparison is with the immediately preceding record, not with the first one. An empty history never reaches ProcessDataReaderRow, so the reset in BeforeFillRows is all that runs and no rows are added.

One edge case I cannot fully fix: the query orders only by fDATE. If two records share the same timestamp, their relative order is up to the server, so which of them counts as "previous" may vary. No other column in the select gives a reliable tie-breaker, so I leave the ordering as it is and note it in the header comment. The existing weaknesses stay untouched: columns other than fCOMMENT are still read with typed getters that throw on NULL, and the operation byte is still cast without a range check. They are separate concerns.

Callers that set only ISN keep getting the same rows in the same order with the same values. The new property defaults to false and the new row members are additions. If any grid binds DocumentLogRow with automatically generated columns, it probably gains the three new columns. That is visible to users, but it is the point of the feature. I also update the header comment so it describes the previous-state tracking and the filter, and mark three of the new public members with short summaries, as the row constructor already does.

A test should fill the provider over a known history and check PreviousState, PreviousStateName and StateChanged row by row. It should cover a first row with a null predecessor, a repeated state with StateChanged false, and a return to an earlier state with StateChanged true. With OnlyStateChanges on, it should check that the unchanged entries disappear and that the surviving rows still report the real preceding state. It should also fill the same provider twice and confirm that the first row of the second fill has no PreviousState.

Nothing else in the class needs to change. The ordinal caching, the user lookup and AddRow work as before, and the state tracking adds only one comparison and one decode per record.

@@ -1,8 +1,11 @@
 /*
  * Lists the DOCUMENTSLOG history of the document whose fISN matches ISN, oldest first.
- * BeforeFillRows caches the reader's column ordinals, and ProcessDataReaderRow uses them to build
- * one DocumentLogRow per record. Each row gets decoded state and operation text, plus the user
- * name from the cache.
+ * BeforeFillRows caches the reader's column ordinals and resets the state tracking, and
+ * ProcessDataReaderRow uses them to build one DocumentLogRow per record. Each row gets decoded
+ * state and operation text, the user name from the cache, and the state of the record before it
+ * together with a flag telling whether this record changed the state. With OnlyStateChanges set,
+ * records that left the state unchanged are skipped, although they still count for tracking.
+ * Records with the same fDATE come in whatever order the server returns them.
  */
 using System;
 using System.Data;
@@ -14,12 +17,22 @@
     {
         public Guid ISN { get; set; }
 
+        /// <summary>
+        /// When true, only log entries that moved the document into a different state are returned.
+        /// The previous state is still tracked across every record, so the returned rows report the
+        /// real state they came from.
+        /// </summary>
+        public bool OnlyStateChanges { get; set; }
+
         private int fDateOrdinal;
         private int fUserIDOrdinal;
         private int fStateOrdinal;
         private int fCommentOrdinal;
         private int fOpOrdinal;
         private int fCompNameOrdinal;
+
+        private bool fHasLastState;
+        private byte fLastState;
 
         public DocumentLogDataProvider(BusinessObjectsServerBase BOS) : base(BOS)
         {
@@ -45,6 +58,10 @@
             fOpOrdinal = reader.GetOrdinal("fOP");
             fCommentOrdinal = reader.GetOrdinal("fCOMMENT");
             fCompNameOrdinal = reader.GetOrdinal("fCOMPNAME");
+
+            // Each fill walks the history from the start, so nothing carries over from an earlier fill.
+            fHasLastState = false;
+            fLastState = 0;
         }
 
         protected override void ProcessDataReaderRow(SqlDataReader reader)
@@ -55,6 +72,25 @@
             // The state is kept both as its raw byte and as the text from DocumentStates.Decode.
             dataRow.State = reader.GetByte(fStateOrdinal);
             dataRow.StateName = DocumentStates.Decode(dataRow.State);
+            // Rows arrive oldest first, so the state remembered from the previous record is the
+            // state the document was in before this entry.
+            if (fHasLastState)
+            {
+                dataRow.PreviousState = fLastState;
+                dataRow.PreviousStateName = DocumentStates.Decode(fLastState);
+                dataRow.StateChanged = fLastState != dataRow.State;
+            }
+            else
+            {
+                // The first record has nothing before it and counts as entering its state.
+                dataRow.StateChanged = true;
+            }
+            fHasLastState = true;
+            fLastState = dataRow.State;
+
+            if (OnlyStateChanges && !dataRow.StateChanged)
+                return;
+
             // The operation byte is cast to DocumentLogOp without a range check before decoding.
             dataRow.Op = (DocumentLogOp)reader.GetByte(fOpOrdinal);
             dataRow.OpName = DocumentUtils.DecodeDocLog(dataRow.Op);
@@ -79,6 +115,11 @@
         public string UserName { get; set; }
         public byte State { get; set; }
         public string StateName { get; set; }
+        /// <summary>State before this entry; null for the first entry of the history.</summary>
+        public byte? PreviousState { get; set; }
+        public string PreviousStateName { get; set; }
+        /// <summary>True when this entry left the document in a different state than the entry before it.</summary>
+        public bool StateChanged { get; set; }
         public DocumentLogOp Op { get; set; }
         public string OpName { get; set; }
         public string Comment { get; set; }
@@ -91,6 +132,7 @@
         {
             UserName = "";
             StateName = "";
+            PreviousStateName = "";
             OpName = "";
             Comment = "";
             CompName = "";
